Opening a TCP connection a second time, or failing to open one, leaves remains of earlier connections behind. The previous client is never closed, its reading loop can move over to the new connection's reader, and after a timeout the unfinished client is kept while writes may still go to the old connection. A reopened connection should be the only one: the previous one is closed before connecting, each connection's lines are read only by its own loop, and a failed attempt returns false with nothing left open. Closing during an attempt must still make it fail.

The driver keeps its connection in two fields, `socket` and `Leser`, and everything refers to those fields at the moment of use. `OpenAsync` assigns a new `TcpClient` to `socket` without looking at what is already there, and `Leser` is replaced only once the new client is connected. For a single open followed by a single close this works. As soon as an instance is opened twice, or an attempt fails, the fields describe a mixture of connections.

Take an instance with connection A open, on which `OpenAsync` is called again and connection B succeeds. Today `socket` and `Leser` end up pointing at B, and nothing in the method disposes A's client or reader. `CloseAsync` later disposes only what the fields hold, so it reaches B and never A. A receiver that accepts only a few clients would probably keep one of its places occupied by the abandoned connection.

The reading loop makes this worse. `Datenlesen` checks `socket` and reads from `Leser`, both taken afresh on every pass. The loop started for A is waiting for a line from A's reader. When that line arrives it is handled, the condition then sees B as connected, and the next read goes to B's reader, where B's own loop is already at work. `StreamReader` does not allow overlapping asynchronous reads, so the second call throws, and the empty catch ends that loop. Which of the two survives depends on timing, which is no basis for a position stream.

The failure paths have their own version of the problem. Suppose the device does not answer within the five seconds of `Wait(5000)`. `Connected` is false and the method returns false, but the unfinished client stays in `socket`, undisposed, with its connection attempt still running. If A was open before, `Leser` still belongs to A, so the stream properties and the writing methods go on using a connection that the caller has just been told was not opened. If the attempt throws instead, the catch disposes the new client but leaves it in the field, and drops A's reader without closing it.

The common cause is that no piece of code knows which connection it belongs to. I therefore give each attempt its own local `Client`, and hand client and reader to `Datenlesen` as parameters. The loop runs while `socket == Client && Client.Connected` and reads only from the reader it was given. A loop whose connection has been replaced can then finish, but it cannot pick up another connection's reader.

Replacing the old connection happens at the start of `OpenAsync`. The method remembers the old client and reader, puts its own client into `socket`, sets `Leser` to null and then, in the background task, disposes the old pair before it connects. I release first rather than after success because a device with only one free place could otherwise refuse the new connection on account of our own old one. The price is that a failed reopening does not fall back to A. That costs little, since A's loop already stops after its next line today when the new client is not connected.

The obvious shortcut would be to await `CloseAsync` at the top of `OpenAsync`. I decide against it because of the order of events. Today the new client is in the field before the first await, so a `CloseAsync` that follows immediately finds it and aborts the attempt. With an await in front, that call could find an empty field, and the connection would come up after the caller had asked for it to be closed. Swapping the fields synchronously keeps the attempt reachable from the start.

For the same reason I do not hold the client back in a local variable until it is connected. It has to stand in `socket` during the attempt so that closing can dispose it. After the wait, the method checks that `socket` is still its own client. If `CloseAsync` has cleared the field, or another `OpenAsync` has put its client there, the attempt counts as failed and must not publish a reader.

Both kinds of failure then share one ending. The fields are cleared only if `socket` still holds this attempt's client, so an attempt that has been overtaken does not wipe out its successor. Its own client is disposed in any case. In the timeout example `OpenAsync` still returns false after five seconds, but now `socket` and `Leser` are null and the client is gone. Disposing it ends the pending connect with an exception that nobody awaits; current .NET does not let such an unobserved task exception bring the process down by default.

`CloseAsync` needs the same care. At present it disposes and clears in a background task, so an `OpenAsync` starting meanwhile could have its fresh client set to null. I take the two references and clear the fields first, and leave only the disposal to the background. Both methods share a small helper that disposes exactly the pair passed to it and never touches the fields. `Dispose` alone is enough there, because `Close` on a `StreamReader` and on a `TcpClient` does the same work.

Callers that create an instance, open it once and close it once see the same results, and the signatures stay as they are. One part of the program creates the driver and sets `Port` afterwards, which still works because the port is read when connecting. What can be noticed is that, during a reopening and after a failed one, the stream properties and writing methods throw instead of serving the old connection. That already happens today when a connect throws, so it should not come as a new kind of error.

A test can use a local `TcpListener`. Opening twice should make the first accepted connection report end of stream, and lines sent on the second should each arrive exactly once and in order. A further case opens, stops the listener, reopens, expects false and then checks that the first connection is closed. The last one calls `CloseAsync` while an attempt to an unresponsive address is pending and expects `OpenAsync` to return false, with a later `OpenAsync` to a live listener working normally.

@@ -3,8 +3,9 @@
  * non-blank line to the TextEmpfangen event, optionally appending it to a log file. OpenAsync
  * creates the client and a StreamReader on its network stream, then starts Datenlesen. The writing
  * methods and both stream properties use that reader's base stream, so they need a successful
- * OpenAsync first. CloseAsync disposes reader and client and sets both fields to null. TestAsync
- * only probes the connection with a separate client.
+ * OpenAsync first. Calling OpenAsync again releases the previous connection before connecting, and
+ * a failed attempt leaves no connection behind. CloseAsync sets both fields to null and disposes
+ * reader and client. TestAsync only probes the connection with a separate client.
  */
 using NorbeTia.Treiber.Socket;
 using IXRITRA.Logging;
@@ -22,8 +23,9 @@
     public class TCP : iGsTextStreamSocket
     {
         /// <summary>
-        /// Set by OpenAsync and cleared by CloseAsync, which also makes the reading loop's
-        /// condition false.
+        /// Client of the current connection or of the attempt in progress. Set by OpenAsync, cleared
+        /// by CloseAsync and by a failed attempt. A reading loop only continues while its own client
+        /// is the one in this field.
         /// </summary>
         TcpClient? socket;
 
@@ -72,58 +74,74 @@
 
         public async Task CloseAsync()
         {
-            await Task.Run(() =>
-            {
-                if (Leser != null)
-                {
-                    Leser.Close();
-                    Leser.Dispose();
-                    Leser = null;
-                }
-
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket.Dispose();
-                    socket = null;
-                }
-            });
+            TcpClient? AlterClient = socket;
+            StreamReader? AlterLeser = Leser;
+
+            // Cleared before the release, so that a connection opened meanwhile is not affected.
+            socket = null;
+            Leser = null;
+
+            await Task.Run(() => Freigeben(AlterClient, AlterLeser));
+        }
+
+        /// <summary>
+        /// Disposes exactly the given connection and does not touch the fields.
+        /// </summary>
+        static void Freigeben(TcpClient? Client, StreamReader? Reader)
+        {
+            Reader?.Dispose();
+            Client?.Dispose();
         }
 
 
         public async Task<bool> OpenAsync()
         {
+            TcpClient? AlterClient = socket;
+            StreamReader? AlterLeser = Leser;
+            TcpClient? Client = null;
+
             try
             {
-                 socket = new TcpClient();
-
-                 // Wait(5000) limits the connection attempt to five seconds; after a timeout
-                 // Connected stays false and the method returns false.
-                 await Task.Run(() => socket.ConnectAsync(Hostname, Port).Wait(5000));
-
-                if (socket != null && socket.Connected)
-                {
-                    Leser = new StreamReader(socket.GetStream());
+                // In the field before the first await, so that CloseAsync can abort the attempt.
+                Client = new TcpClient();
+                socket = Client;
+                Leser = null;
+
+                await Task.Run(() =>
+                {
+                    // The receiver may accept only a few clients, so the previous connection is
+                    // released first.
+                    Freigeben(AlterClient, AlterLeser);
+
+                    // Wait(5000) limits the connection attempt to five seconds; after a timeout
+                    // Connected stays false and the method returns false.
+                    Client.ConnectAsync(Hostname, Port).Wait(5000);
+                });
+
+                // CloseAsync or another OpenAsync may have replaced the client in the meantime.
+                if (socket == Client && Client.Connected)
+                {
+                    StreamReader Reader = new StreamReader(Client.GetStream());
+                    Leser = Reader;
                     // Not awaited, so the reading loop keeps running after OpenAsync has returned
                     // true.
-                    Datenlesen();
+                    Datenlesen(Client, Reader);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
             }
             catch
             {
-                if (socket != null)
-                {
-                    socket.Dispose();
-                    Leser = null;
-                }
-
-                return false;
-            }
+            }
+
+            // An attempt that has been overtaken must not clear the fields of its successor.
+            if (socket == Client)
+            {
+                socket = null;
+                Leser = null;
+            }
+
+            Freigeben(Client, null);
+            return false;
         }
 
         internal void LOGData(string Line)
@@ -172,16 +190,17 @@
         }
 
         /// <summary>
-        /// async void with an empty catch: any read error, including one from a connection closed
-        /// by CloseAsync, ends the loop without notice to the caller.
-        /// </summary>
-        async void Datenlesen()
+        /// Reads only from the connection it was started for. async void with an empty catch: any
+        /// read error, including one from a connection closed by CloseAsync or replaced by
+        /// OpenAsync, ends the loop without notice to the caller.
+        /// </summary>
+        async void Datenlesen(TcpClient Client, StreamReader Reader)
         {
             try
             {
-                while (socket != null && socket.Connected)
-                {
-                    var zeile = await Leser.ReadLineAsync();
+                while (socket == Client && Client.Connected)
+                {
+                    var zeile = await Reader.ReadLineAsync();
 
                     // ReadLineAsync returns null at end of stream (the receiver closed the
                     // connection), which ends the loop.
